Every test run leaves its data behind. Each start of the game in the tests makes a new folder in the system temp folder, and nothing ever deletes it. A full run leaves one folder per test, and they pile up from run to run. The tests should clean up after themselves: each fresh data folder should go once the next start no longer uses it, and the last one when the tests end. Folders left by runs that were killed should also go once they are clearly old. Someone debugging a test must still be able to keep the data by setting GAME_TEST_KEEP_DATA.

Start points Engine.DataPath at a new folder in the temp directory. The folder is named "game-test-" plus a fresh GUID. It then points the server settings at a closed local port and calls Restart. Restart reuses whatever DataPath is set, so a test can simulate a second launch of the app on the same saved profile. The GUID gives every test its own empty profile, which is right. But nothing remembers the path once it is handed to the engine, and nothing removes it. Each Start and each StartPlayer abandons one folder for good. That covers menu, match, offer, online and job tests alike, run after run.

The fix has to respect the split between Start and Restart. Restart must keep working on the current folder, since tests rely on data surviving it. Only Start moves to a new folder, so Start is where the old one becomes garbage. I keep the current folder in a static field. At the top of Start I take the old value, make the new folder path, store it, give it to the engine, and run Restart as before. Only after Restart returns do I delete the old folder.

Why after and not before? Restart calls Engine.Reset and then loads the menu. Once that is done the engine probably holds nothing from the previous folder, such as open files or cached paths, and the player definition has been reloaded from the new place. Deleting first would risk removing files the engine still has open. On Windows that throws, and elsewhere it could leave the old run writing into a half-deleted tree. Deleting last costs nothing, because no test reads the previous test's folder after a new Start.

Deletion must never fail a test. A leftover folder is a nuisance, while a test failing over cleanup is a real problem. So the helper does nothing for a null path or a folder that does not exist. It swallows IOException and UnauthorizedAccessException from Directory.Delete. Whatever survives is picked up later by the stale sweep. I considered letting these errors surface to catch leaks early. But a folder that is briefly locked by a virus scanner or an indexer is not something a game test should report.

That handles every folder except the last one. No Start follows it, so nothing would delete it. The static constructor already exists and runs once per process before any member is used, whichever member a test touches first. There I hook AppDomain.CurrentDomain.ProcessExit to delete whatever dataFolder holds at that moment. The lambda reads the field when the process ends, not when the hook is added, so it catches the last test's folder. At that point the engine may still be alive, which is another reason the delete has to tolerate errors.

ProcessExit does not fire when the test host is killed, for example when a run is stopped in the IDE or times out. Such folders would remain forever. So the static constructor also sweeps the temp folder once for directories matching "game-test-*" and removes those older than a limit. I cannot delete all of them. Test parallelization is disabled only within this assembly, and a second test process on the same machine may be running right now on its own folders. I use the directory's last write time and a limit of one day. No single test run comes near that, and a day is short enough that old folders do not pile up.

The sweep builds on the same tolerant delete. If listing the temp folder itself throws, the sweep simply gives up. Directory.GetLastWriteTimeUtc returns a far-past date for a folder that vanished between listing and checking. That would make it look stale, but DeleteDataFolder checks Directory.Exists first, so a race with another process ends as a no-op. The prefix moves into a constant used both to name new folders and to find stale ones. This keeps the two from drifting apart, and the folder names stay exactly as they are now.

Sometimes a person wants to look at what the game saved, for example the player definition or tournament progress after a failing case. Automatic deletion would take that away. So an environment variable, GAME_TEST_KEEP_DATA, turns every deletion off when it holds any non-empty value. That covers the previous folder, the last one and the stale sweep. An environment variable fits how the file already works: it configures the game's servers through GAME_SERVERS and PHOTON_SERVER. It needs no code change to use, and it does not touch the game's own settings or the stored format.

Example one: a process runs three tests, each calling Start once. Today three "game-test-…" folders remain in the temp directory afterwards, plus any from earlier runs. With the change, the second Start deletes the first folder right after its Restart returns, and the third deletes the second. ProcessExit deletes the third, so nothing remains. Example two: the same run with GAME_TEST_KEEP_DATA=1. All three folders remain, exactly as today, and the static constructor skips the sweep.

Example three: one test calls Start, writes progress with Played, calls Restart and checks the progress is still there. This behaves as today. Restart does not touch dataFolder, so DataPath is unchanged and nothing is deleted until a later Start.

Callers see no difference in what they get. Start, Restart, StartPlayer and the rest keep their signatures. Engine.DataPath still gets a fresh folder under the temp path with the same name pattern. The log is still cleared by Restart, and Start still ends with the menu drawn. The only new effect after Restart is a directory delete that cannot throw. The Log field is initialized before the static constructor body runs, and so is the readonly age limit, so the hook and the sweep run with those in place.

I keep the header comment, which says every start gets a fresh data folder, and extend it to say where those folders go and when. This keeps the lifetime written next to the code that creates them. The comment on Restart stays true as it stands.

To pin this down, a test should check three things. After two Starts, the first folder no longer exists and the second does. A Restart leaves the current folder in place. With GAME_TEST_KEEP_DATA set, both folders survive a second Start. The exit hook is harder to test inside the process, but it reuses the same helper, so the direct cases cover its logic.

@@ -10,15 +10,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the host does, on a fresh data folder, and plays it through the text screen.
+// The data folders live in the temp folder and are deleted again: each once the next start has moved
+// off it, the last when the tests end, and those of runs that ended early once a day old.
+// Set GAME_TEST_KEEP_DATA to keep them all for a look at what the game saved.
 public static class TestGame
 {
 	public static void Start()
 	{
-		Engine.DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string previous = dataFolder;
+		dataFolder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+		Engine.DataPath = dataFolder;
 		// The game's servers: a closed port on this machine unless a test starts the stand-in.
 		Environment.SetEnvironmentVariable("GAME_SERVERS", "http://127.0.0.1:9");
 		Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:9");
 		Restart();
+		// The game runs on the new folder now, so the one before it can go.
+		DeleteDataFolder(previous);
 	}
 
 	// Starts the game again on the data saved so far, as a new run of the app.
@@ -33,6 +40,26 @@
 		Engine.Frame();
 	}
 
+	static bool KeepData()
+	{
+		return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA"));
+	}
+
+	// Deletes a data folder with all it holds; a folder still in use stays for a later sweep.
+	static void DeleteDataFolder(string path)
+	{
+		if (path == null || KeepData() || !Directory.Exists(path)) {
+			return;
+		}
+		try {
+			Directory.Delete(path, true);
+		} catch (IOException) {
+			// Still in use: it goes with the stale folders of a later run.
+		} catch (UnauthorizedAccessException) {
+			// Locked by something else: the same.
+		}
+	}
+
 	// The first run: the profile is saved, and back leads from the fighter screen to the main menu.
 	public static void StartPlayer(string nick = "Bob")
 	{
@@ -60,6 +87,15 @@
 		}
 		Assert.True(condition());
 	}
+
+	const string DataFolderPrefix = "game-test-";
+
+	// Folders of runs that ended before they could clean up are deleted once this old; a younger one
+	// may belong to a run going on now in another process.
+	static readonly TimeSpan StaleDataAge = TimeSpan.FromDays(1);
+
+	// The data folder of the current start, or null before the first.
+	static string dataFolder;
 
 	static int serversPort;
 
@@ -96,6 +132,31 @@
 	static TestGame()
 	{
 		Engine.Log += Log.Add;
+		DeleteStaleDataFolders();
+		// No start follows the last one, so its folder goes when the tests end.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(dataFolder);
+	}
+
+	// Deletes the data folders that runs killed before their end left in the temp folder.
+	static void DeleteStaleDataFolders()
+	{
+		if (KeepData()) {
+			return;
+		}
+		string[] folders;
+		try {
+			folders = Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*");
+		} catch (IOException) {
+			return;
+		} catch (UnauthorizedAccessException) {
+			return;
+		}
+		DateTime limit = DateTime.UtcNow - StaleDataAge;
+		foreach (string folder in folders) {
+			if (Directory.GetLastWriteTimeUtc(folder) < limit) {
+				DeleteDataFolder(folder);
+			}
+		}
 	}
 
 	// Loads the menu as a finished match does, with its reason (e.g. 4: tournament match won).
